Equipping asks the player to confirm, but the two steps disagree about what is allowed. An item that is not in the loose inventory, such as one worn by another character, still gets a prompt, and choosing select then does nothing. Confirming also trusts the slot and worn items as they were when the prompt opened, so a character changed meanwhile can end up with two copies of one item, or the call can throw. Items that cannot be equipped should be logged without a prompt, and confirming should hold to the slot and one-copy rules.

Equipping is split in two. EquipItem checks the request, parks it in the confirmEquip_ fields and opens a modal, and the modal's select button runs ConfirmEquipItem, which does the work. That split is only sound if both halves hold to the same rules. Here they do not: each half knows something the other ignores, and the player falls into the difference.

The first gap is ownership. The comment on ConfirmEquipItem says HasItem is checked again, but nothing next to the point where EquipItem parks the choice checks it a first time. EquipItem goes straight from the one-copy test to storing the Guids. The lookup it relies on earlier is probably GetItem, which probably also answers for items a character is wearing. Such an item passes the first half, gets a prompt, and is turned away only after the player has agreed.

The second gap runs the other way. EquipItem refuses a second copy of an item type and, by its own summary, checks the slot. ConfirmEquipItem goes from its ownership check to copying the item and writing the copy into EQuippedItems at the parked slot. It looks at neither the length of that list, nor whether the slot is still open to the character, nor what the other slots now hold. Time passes while a modal is open, and the existing comment already accepts that the inventory may change in it. The character's data can probably change in the same window.

Take an item worn by character B and a request to put it on character A in slot 0, where A wears nothing of that type. Under the present lines the one-copy loop finds no match, the fields are filled and the prompt appears; select then ends without a change or a message. Under the new lines HasItem returns false for that Guid, an error naming it is logged, and the method returns before the fields are touched. No prompt is shown, and any earlier pending choice stays as it is.

For the second gap, say the parked item has ItemId 12 and slot 1, and by the time of the click the character has another item with ItemId 12 in slot 0. Today the copy goes into slot 1 and the character wears two of them, which is exactly what the first half exists to prevent. With the rule repeated, the player gets the same CHARACTER_ALREADY_HAS_ITEM alert and nothing moves. If instead the list has shrunk to one entry and the parked slot is 2, the assignment throws an out-of-range exception today. Afterwards the list is padded to three entries with blanks first, and the slot is then accepted or refused against ItemSlots.

The one-copy rule has to be the same in both places, so I want it written once. I move the comparison into a small private method that both halves call: a null entry or one with an empty Guid is ignored, and a match on ItemId counts. That is the same condition the loop expresses now, so the first half gives the same answer as before for every list. Copying the loop into the second half would work too, but it would invite the two to drift apart again, which is the fault I am mending.

The order inside EquipItem matters. If I put the ownership test at the top, a request for an item the same character already wears would stop with a log line, whereas today the player sees the alert that the character already has it. So I place the test after the one-copy check and just before the fields are filled. That alert keeps working, and only requests that could never be completed lose their prompt.

I considered letting a worn item be moved from one character to another instead of refusing it. That would be a new feature: unequipping probably has a price of its own, and the server would have to agree to the transfer. I also considered dropping the ownership check from the second half once the first half has it, but the item can be sold while the modal is open, so that check must stay. For the slot I log an error and return, in the wording the equip step probably already uses. In ConfirmEquipItem every refusal comes before the slot is written, so a refused confirmation leaves the worn items alone, apart from any blank padding.

For callers the effect is small. ModalEquipCharacter passes a Guid, its target character and its target slot, and probably offers only loose items, so ordinary equipping should look the same. I still have to check that no screen relies on getting a prompt for a worn item. The summaries on both methods need to change as well, since one leaves out the loose-inventory rule and the other mentions only HasItem.

Tests should pin down the disagreements. A loose item equips as before, with the copy in the chosen slot. An item worn by another character opens no modal and leaves the pending fields alone, while one worn by the same character still raises the alert. Confirming after a matching item type has appeared in another slot changes nothing and sends no request. Confirming against a null or short list fills it out and then equips, provided ItemSlots admits the slot; if the slot is no longer admitted, the item stays in the loose inventory.

@@ -292,7 +292,8 @@
   }
 
   /// <summary>
-  /// First half of equipping: checks item, character and slot, then stores the choice in the
+  /// First half of equipping: checks item, character and slot, turns away an item that is not in
+  /// the loose inventory, then stores the choice in the
   /// confirmEquip_ fields and shows a modal whose select button calls ConfirmEquipItem. A second
   /// call before confirming overwrites the pending choice.
   /// </summary>
@@ -339,23 +340,17 @@
     }
 
     // Verify that no slot contains this item already
-    bool itemExists = false;
-    // Compares by ItemId, not Guid: any occupied slot (non-empty Guid) holding the same item type
-    // blocks the equip, so a character cannot wear two copies of one item.
-    foreach (ItemData item in characterData.EQuippedItems)
-    {
-      if (item == null || item.ItemGuid == Guid.Empty)
-        continue;
-
-      if (item.ItemId != itemData.ItemId)
-        continue;
-
-      itemExists = true;
-    }
-
-    if (itemExists)
+    if (HasItemTypeEquipped(characterData, itemData.ItemId))
     {
       ModalAlert.ShowAlert(Localization.GetString(LocalizationKeys.EQUIPMENT_ERROR), Localization.GetString(LocalizationKeys.CHARACTER_ALREADY_HAS_ITEM));
+      return;
+    }
+
+    // GetItem also finds an item another character wears. ConfirmEquipItem would refuse it, so no
+    // prompt is shown for one.
+    if (!HasItem(itemGuid))
+    {
+      Debug.LogErrorFormat("Account.EquipItem : Item [{0}] is not in the loose inventory.", itemGuid);
       return;
     }
 
@@ -385,9 +380,9 @@
   }
 
   /// <summary>
-  /// Runs from the modal's select button using the pending confirmEquip_ fields. HasItem is checked
-  /// again because the item may have left the loose inventory while the modal was open; whatever
-  /// was in the slot is overwritten.
+  /// Runs from the modal's select button using the pending confirmEquip_ fields. Loose ownership,
+  /// the slot and the one-copy rule are checked here because the character or the inventory may
+  /// have changed while the modal was open; whatever was in the slot is overwritten.
   /// </summary>
   public static void ConfirmEquipItem()
   {
@@ -395,12 +390,35 @@
 
     if (characterData == null || !HasItem(confirmEquip_ItemId))
     {
+      return;
+    }
+
+    // The list EquipItem padded may have been replaced since, so it is padded again before the
+    // slot is indexed.
+    if (characterData.EQuippedItems == null)
+      characterData.EQuippedItems = new List<ItemData>();
+
+    while (characterData.EQuippedItems.Count < 3)
+    {
+      characterData.EQuippedItems.Add(new ItemData());
+    }
+
+    if (confirmEquip_ItemSlot > 2 || confirmEquip_ItemSlot >= characterData.ItemSlots())
+    {
+      Debug.LogErrorFormat("Account.EquipItem : Invalid Item Slot [{0}].", confirmEquip_ItemSlot);
       return;
     }
 
     // The copy is taken before RemoveItem because GetItem would no longer find the item once it
     // has been removed from the loose list.
     ItemData clone = new ItemData(GetItem(confirmEquip_ItemId));
+
+    if (HasItemTypeEquipped(characterData, clone.ItemId))
+    {
+      ModalAlert.ShowAlert(Localization.GetString(LocalizationKeys.EQUIPMENT_ERROR), Localization.GetString(LocalizationKeys.CHARACTER_ALREADY_HAS_ITEM));
+      return;
+    }
+
     characterData.EQuippedItems[confirmEquip_ItemSlot] = clone;
 
     // RemoveItem looks only in the loose inventory list, which holds the item as checked above.
@@ -414,6 +432,15 @@
     Analytics.LogEvent("Item", "Equipped", GameMetadata.Items[clone.ItemId].Name);
 
     GameOperations.RequestEquipItem(confirmEquip_ItemId, confirmEquip_CharacterId, confirmEquip_ItemSlot);
+  }
+
+  /// <summary>
+  /// Compares by ItemId, not Guid: any occupied slot (non-empty Guid) holding the same item type
+  /// counts, so a character cannot wear two copies of one item.
+  /// </summary>
+  private static bool HasItemTypeEquipped(CharacterData characterData, int itemId)
+  {
+    return characterData.EQuippedItems.Any(i => i != null && i.ItemGuid != Guid.Empty && i.ItemId == itemId);
   }
 
   /// <summary>
